Saving a high-demand day after changing its date does not move the record. Update looks for the new date, so it either touches nothing or overwrites the type and notes of another day that happens to be there. People correcting a mistyped date must delete and re-create it.

A record that was loaded, or whose stored day the caller states, should move to the new date when updated. If the target day is already taken, nothing should change and Update should return 0. Objects built from scratch with only a date must update exactly as today, and Delete must still act on the current date.

Update assigns FECHA = @FECHA and then selects the row with FECHA = @FECHA, using one parameter for both jobs. The assignment can therefore never change the day: any row it reaches already has that value. The comment above the method admits as much and sends the caller to a Delete followed by an Insert. What is missing is not the ability to write the date but any memory of which day the record is stored under.

A concrete case shows the harm. Say a row for 10 June with code "A" and notes "FERIA" is loaded through LlenaDatos, the caller sets FECHA to 12 June and calls Update. The present statement filters on 12 June. If no such row exists, it matches nothing and the 10 June row stays put. If 12 June does have a row, that row receives "A" and "FERIA", so an unrelated day loses its own type code and notes while 10 June still exists.

The second outcome is the worse one, because the call looks like a success. So the object needs to hold two dates: the one the caller wants, which is FECHA, and the one the row currently sits under. I add FECHA_ORIGINAL for the latter, as a nullable DateTime, where null means that nobody has said which day is stored.

Null matters because of how the calendar form works. It creates a fresh DiaAltaDemanda, fills FECHA, the type code and the notes, and calls Insert or Update without loading that object. For such an object the stored day has to be taken as FECHA. A small private helper, FechaGuardada, returns the original date when there is one and FECHA otherwise, cut to the day. With FECHA at 10 June and no original, both parameters carry 10 June and the statement selects the same row as it does now.

I considered a separate method that takes the new date as an argument. It would work, but Update would keep its trap for anyone who loads a record and edits the date, which is the natural way to use a class with settable properties. I also considered running a Delete and an Insert inside Update. That turns one statement into two, and if the caller has no transaction open, a failure between them would lose the day. The UPDATE already has the assignment it needs; only its filter is wrong.

The setter of FECHA could have captured the old value by itself, but I don't want that. A fresh object starts at DateTime.MinValue, so the first assignment would record a day that was never stored, and the form's updates would stop finding their rows. The original date should be learned only when a row is read or successfully written, or when a caller states it. For that last case I keep the property public with a setter, so a screen that builds its own object can still ask for a move.

An occupied target day needs a decision. The record is identified by company and date, so the table probably has a unique key that would reject the move with an SQL error, but I can't confirm that from the class, and without a key the move would leave two rows for one day. I put the condition in the statement itself: the row is updated when the date is unchanged, or when no row of the same company exists on the target day. The unchanged case has to be allowed explicitly, since otherwise the record would be blocked by its own presence.

With that condition, moving 10 June to a free 12 June affects the 10 June row, and moving it to an occupied 12 June affects none. Update then returns what the command reports for zero rows, the same answer a missing record gives. A caller can't tell those two cases apart from the number alone, but neither row is damaged. Two sessions racing for the same free day are still a matter for the table's key, if there is one; the condition is not meant to replace it.

The remembered date has to follow the row. After an Insert that affects something, the object stands for the day it just wrote, so FECHA_ORIGINAL takes FECHA. The same goes for a successful Update; otherwise a second Update on the same object would look for 10 June after the row has gone to 12 June. When the result is 0 I leave the original alone, so the caller can pick another day and try again with the same object.

Delete keeps working on the day in FECHA, because callers rely on that and the task asks for it. It does need one piece of bookkeeping: if the day it removed is the remembered one, the memory is cleared. Otherwise an object loaded for 10 June, deleted, then set to 12 June and updated would search for a row that is gone, whereas today it updates 12 June. If FECHA has been changed before Delete, the row removed is not the remembered one, and the original stays.

One limit comes from TRANS. These methods run inside the inherited transaction, and the object isn't told if the caller rolls it back later. After a rolled-back move FECHA_ORIGINAL would hold the new day while the row is still on the old one. Reloading the record puts it right, and so does assigning the property. I note this on the property instead of trying to track the transaction from here, which would reach well beyond this class.

In LlenaDatos the original is set in the same branch that sets FECHA, so a row without that column, or with NULL in it, leaves both alone. The time of day needs no special care in the statement, since both dates are sent as SqlDbType.Date, and the comparison in Delete uses the date part on both sides. The comments on Update, Delete and LlenaDatos, along with the summary at the top, change too, because the advice to delete and insert would no longer be true.

A test should insert a day, load it into a second object from a DataRow, change FECHA to a free day, and expect Update to return 1, the old day to be gone and the new one to carry the same notes. A second should try an occupied day and expect 0 with both rows intact. A third should build an object with only FECHA set and check that Update still changes that day's code and notes. Moving the same object twice in a row is worth pinning as well, since it fails if the remembered date doesn't advance.

@@ -2,7 +2,8 @@
  * Stores a per-company calendar day in DIA_ALTA_DEMANDA, identified by company and FECHA, with a
  * COD_TIPO_ALTA_DEMANDA code and free-text NOTAS. Insert, Update and Delete build parameterised
  * statements from the current properties and run them with the inherited TRANS. LlenaDatos fills
- * the object from a query row.
+ * the object from a query row. FECHA_ORIGINAL remembers the day the record is stored under, so
+ * that Update can move it to another FECHA.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
         private DateTime _FECHA;
         private string _COD_TIPO_ALTA_DEMANDA;
         private string _NOTAS;
+        private DateTime? _FECHA_ORIGINAL;
        
         
         public DateTime FECHA
@@ -31,6 +33,16 @@
             get { return _NOTAS; }
             set { _NOTAS = value; }
         }
+        /// <summary>
+        /// Day the record is stored under, or null when it is not known; Update then takes FECHA
+        /// as the stored day. LlenaDatos, Insert, Update and Delete keep it up to date, but a later
+        /// rollback of TRANS is not noticed: reload the record or assign the day again.
+        /// </summary>
+        public DateTime? FECHA_ORIGINAL
+        {
+            get { return _FECHA_ORIGINAL; }
+            set { _FECHA_ORIGINAL = value; }
+        }
 
         public DiaAltaDemanda()
         {
@@ -45,6 +57,15 @@
             this.FECHA = DateTime.MinValue;
             this.COD_TIPO_ALTA_DEMANDA = string.Empty;
             this.NOTAS = string.Empty;
+            this.FECHA_ORIGINAL = null;
+        }
+        /// <summary>
+        /// Day under which Update has to look for the record: FECHA_ORIGINAL if known, otherwise
+        /// FECHA.
+        /// </summary>
+        private DateTime FechaGuardada()
+        {
+            return (this.FECHA_ORIGINAL ?? this.FECHA).Date;
         }
 
         public int Insert()
@@ -72,12 +93,15 @@
 
             iReturn = InterfaceSQL.EjecutarComandoSQL(sSQL, ListaParam, TRANS);
 
+            if (iReturn > 0) this.FECHA_ORIGINAL = this.FECHA;
+
             return iReturn;
         }
         /// <summary>
-        /// FECHA is both assigned and used in the WHERE clause, so Update only changes the type
-        /// code and notes of the day already held in FECHA. Putting a record on another day takes a
-        /// Delete followed by an Insert.
+        /// Looks for the record under FECHA_ORIGINAL and writes FECHA, the type code and the notes,
+        /// so a different FECHA moves the record to that day. If the company already has a record on
+        /// the new day, nothing is changed and no row is affected. Without FECHA_ORIGINAL, only the
+        /// type code and notes of the day held in FECHA change.
         /// </summary>
         public int Update()
         {
@@ -89,20 +113,28 @@
                 "	COD_TIPO_ALTA_DEMANDA = @COD_TIPO_ALTA_DEMANDA, " +
                 "	NOTAS = @NOTAS WHERE " +
                 "	ID_COMPANY = @ID_COMPANY " +
-                "	AND FECHA = @FECHA ";
+                "	AND FECHA = @FECHA_ORIGINAL " +
+                "	AND ( @FECHA = @FECHA_ORIGINAL " +
+                "		OR NOT EXISTS ( " +
+                "			SELECT 1 FROM DIA_ALTA_DEMANDA OCUPADO WHERE " +
+                "			OCUPADO.ID_COMPANY = @ID_COMPANY " +
+                "			AND OCUPADO.FECHA = @FECHA ) ) ";
 
             ListaParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            ListaParam.Add("FECHA_ORIGINAL", SqlDbType.Date, this.FechaGuardada());
             ListaParam.Add("FECHA", SqlDbType.Date, this.FECHA);
             ListaParam.Add("COD_TIPO_ALTA_DEMANDA", SqlDbType.VarChar, this.COD_TIPO_ALTA_DEMANDA);
             ListaParam.Add("NOTAS", SqlDbType.VarChar, this.NOTAS);
 
             iReturn = InterfaceSQL.EjecutarComandoSQL(sSQL, ListaParam, TRANS);
 
+            if (iReturn > 0) this.FECHA_ORIGINAL = this.FECHA;
+
             return iReturn;
         }
         /// <summary>
-        /// Removes the current company's record for the day in FECHA; the type code and notes play
-        /// no part.
+        /// Removes the current company's record for the day in FECHA; the type code, the notes and
+        /// FECHA_ORIGINAL play no part. FECHA_ORIGINAL is forgotten if that was the day removed.
         /// </summary>
         public int Delete()
         {
@@ -118,16 +150,25 @@
 
             iReturn = InterfaceSQL.EjecutarComandoSQL(sSQL, ListaParam, TRANS);
 
+            if (iReturn > 0 && this.FechaGuardada() == this.FECHA.Date) this.FECHA_ORIGINAL = null;
+
             return iReturn;
         }
         /// <summary>
         /// Convert.ToString turns DBNull into an empty string, so a NULL FECHA leaves
         /// DateTime.MinValue and a NULL NOTAS leaves string.Empty. Absent columns are skipped the
-        /// same way.
+        /// same way. FECHA_ORIGINAL is set together with FECHA, and only then.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
-            if (dr.Table.Columns.IndexOf("FECHA") != -1) { if (Convert.ToString(dr["FECHA"]).Length > 0) this.FECHA = Convert.ToDateTime(dr["FECHA"]); }
+            if (dr.Table.Columns.IndexOf("FECHA") != -1)
+            {
+                if (Convert.ToString(dr["FECHA"]).Length > 0)
+                {
+                    this.FECHA = Convert.ToDateTime(dr["FECHA"]);
+                    this.FECHA_ORIGINAL = this.FECHA;
+                }
+            }
             if (dr.Table.Columns.IndexOf("COD_TIPO_ALTA_DEMANDA") != -1) { if (Convert.ToString(dr["COD_TIPO_ALTA_DEMANDA"]).Length > 0) this.COD_TIPO_ALTA_DEMANDA = Convert.ToString(dr["COD_TIPO_ALTA_DEMANDA"]); }
             if (dr.Table.Columns.IndexOf("NOTAS") != -1) { if (Convert.ToString(dr["NOTAS"]).Length > 0) this.NOTAS = Convert.ToString(dr["NOTAS"]); }
         }
